When a job column is locked, the job can only answer that it is read-only. An outdated version, someone else having the job open, a deployment restriction and a switched-off maintenance option all look the same, so a screen cannot tell the user what to do about it. Calling code should be able to ask the job which rule locks a given column, including when the lock comes from the general rules rather than a job-specific one. Which columns are locked, and when, must stay exactly as it is today. Wording for users is not part of this.

IsColumnReadOnly on Job is a chain of rules that each return true on the first match. The rules have very different causes: an outdated AppVersion, a network or cloud deployment, a forced save interval, a job that is open elsewhere, a manual schedule, and maintenance options that are switched off. By the time the answer reaches the caller, all of that is flattened to one bool. The method knows the cause at the moment it returns and then throws it away.

That matters because the remedies differ. A job that needs an upgrade has to be upgraded, a job in use has to be closed by whoever has it open, and a maintenance shift value needs an option turned on in the same job. A cloud restriction cannot be lifted from the job at all. A caller that wants to explain the lock today has to repeat the conditions. Other parts of the program already read IsUpgradeNeeded from the job directly, but rebuilding the whole chain outside Job would be a copy that drifts.

So I want the job to report the cause itself. The natural form is an enum nested in Job, ColumnLockReason, with None for an editable column, and a public method GetColumnLockReason that takes the same two arguments as IsColumnReadOnly. The enum is a plain list of causes, each with a short comment saying what it stands for, so a caller can switch on it and choose its own words.

The important decision is where the rules live. I could leave IsColumnReadOnly untouched and write a second method that walks the same conditions, but then a rule added to one and forgotten in the other would give a locked column with no reason. Instead the existing chain becomes the body of GetColumnLockReason, and IsColumnReadOnly turns into a comparison of its result with None. There is one set of rules, and the two answers cannot disagree within this class.

An out parameter on IsColumnReadOnly is the other route, but that method is an override, so its signature is fixed by the base class. Returning a ready message string is also tempting. I decide against it because it would need new interface texts, and because a caller may want to do something other than show text, such as offering the upgrade. An enum leaves both open.

Order has to be preserved, since the first match now decides the reported cause as well as the result. The upgrade rule stays first: a job with an older version is wholly locked, and telling the user about a maintenance option there would send them the wrong way. The network rule for AutoArchiveFilename follows, then IsAutoSaveEnabled, exactly in the sequence the present lines use.

IsAutoSaveEnabled is the one column that needs care. Today it returns the value of its own expression in both cases, so a false result never reaches the later rules or the base class. I keep that by returning from inside the same block whatever the outcome: CloudDeployment if the deployment is a cloud one, ForcedSaveInterval if ForceSaveIntervalMinutes is 0, and None otherwise. Had I only returned on a lock and let the rest fall through, an unloaded job in use would suddenly lock this column, which it does not do now.

Take that column on a current job in a deployment that is not a cloud one, with ForceSaveIntervalMinutes at 0, asked off the business-object thread. The present lines evaluate false || true and return true, with nothing to say why. The new lines skip the cloud return, reach the interval test and give ForcedSaveInterval, which IsColumnReadOnly turns into the same true. With an interval of 10 the old expression is false, and the new result is None, so the column is still editable.

The unloaded-job rule joins two causes with an or: IsInUse, and the factory's own decision about the column. I split them into JobInUse and JobNotLoaded, because waiting for another user and opening the job are different things to do. IsInUse is still tested first and the factory is still asked only when it is false, so the short-circuit behaves as before.

The shift detail columns combine two flags in the same way. If AutoCalcMaintenanceLaborManHours is off, I report MaintenanceManHoursNotCalculated, the same value the plain maintenance settings get. Only when that flag is on and the arrangements are not custom do I report MaintenanceShiftsNotCustom. This order is the helpful one, since IsMaintenanceShiftArrangementsCustom is itself locked while the automatic calculation is off, so the user has to turn that on first in any case.

For example, take MaintenanceWageScale2 on a loaded, current job with the calculation on and custom arrangements off. The present condition is false || true, so the answer is true. Under the new lines the first test does not match, the second does, and the caller learns MaintenanceShiftsNotCustom. With both flags off the old answer is again true, while the new one is MaintenanceManHoursNotCalculated. With both on, neither test matches and the column goes on to the remaining rules, as today.

The base class answers with a bool only, so a lock from there becomes General. I do not try to guess its causes. This value is also what a caller gets on the business-object thread, where the job-specific rules are skipped and only the base decision counts; a job that needs an upgrade therefore reports None or General there, never UpgradeNeeded. The summary comment says so, because somebody asking from that thread could otherwise be puzzled.

Existing callers of IsColumnReadOnly keep their signature and their results, and nothing needs to adopt the new method at once. One limit is worth checking: if some class derived from Job overrides IsColumnReadOnly with extra locks, GetColumnLockReason would not know about them. The comment at the top of the source describes how a column lock is decided, so it should mention the new question as well.

A test should pin the pairing first: for each rule, the expected reason and a true from IsColumnReadOnly, and None paired with false for an unlocked column. Beyond that, the cases most likely to break are IsAutoSaveEnabled on an unloaded job that is in use, which must stay None when neither of its own rules applies, the shift columns in all combinations of the two flags, and RestrictAccess in a cloud deployment, which must report CloudDeployment. A job that is both outdated and in use should report UpgradeNeeded, which fixes the order.

@@ -1,7 +1,8 @@
 /*
  * Provides the column-level rules for a job: which columns are locked, how a proposed value is
  * checked or rewritten before it is stored, and how stored values are turned back into display
- * text. When a column is edited, IsColumnReadOnly decides whether the edit is allowed.
+ * text. When a column is edited, IsColumnReadOnly decides whether the edit is allowed, and
+ * GetColumnLockReason tells which rule locks the column.
  * PreProcessDataColumnEvent then runs the base validation followed by a per-column branch, which
  * may reject the value, record errors through ValidateNumericValue, prompt the user, or replace
  * the value passed by ref. GetDisplayColumnValueEx reverses some of those rewrites, such as
@@ -30,40 +31,97 @@
 	{
 		#region Initialization
 		/// <summary>
+		/// The rule that makes a job column read-only, as reported by GetColumnLockReason.
+		/// </summary>
+		public enum ColumnLockReason
+		{
+			// The column is not locked.
+			None,
+
+			// The job's AppVersion is older than the current version.
+			UpgradeNeeded,
+
+			// The column cannot be edited in a network deployment.
+			NetworkDeployment,
+
+			// The column cannot be edited in a cloud deployment.
+			CloudDeployment,
+
+			// A forced save interval of 0 is configured.
+			ForcedSaveInterval,
+
+			// The job is not loaded and somebody has it open.
+			JobInUse,
+
+			// The job is not loaded and the factory locks this column in unloaded jobs.
+			JobNotLoaded,
+
+			// The job uses a manual schedule.
+			ManualSchedule,
+
+			// AutoCalcMaintenanceLaborManHours is off.
+			MaintenanceManHoursNotCalculated,
+
+			// The maintenance shift arrangements are not custom.
+			MaintenanceShiftsNotCustom,
+
+			// The base class locks the column; no job-specific rule applies.
+			General
+		}
+
+		/// <summary>
+		/// A column is read-only exactly when GetColumnLockReason finds a rule that locks it.
+		/// </summary>
+		public override bool IsColumnReadOnly(string columnName, InputSource inputSource)
+		{
+			return GetColumnLockReason(columnName, inputSource) != ColumnLockReason.None;
+		}
+
+		/// <summary>
 		/// The job-specific locks below apply only off the business-object thread; on that thread
-		/// only the base decision counts. Each rule returns true as soon as it matches. A column no
-		/// rule locks falls through to the base result.
-		/// </summary>
-		public override bool IsColumnReadOnly(string columnName, InputSource inputSource)
+		/// only the base decision counts, so the result is None or General. Each rule returns its
+		/// reason as soon as it matches, so the first match wins. A column no rule locks falls
+		/// through to the base result.
+		/// </summary>
+		public ColumnLockReason GetColumnLockReason(string columnName, InputSource inputSource)
 		{
 			if (!BusinessObjectFactory.IsBusinessObjectThread)
 			{
 				// A job whose AppVersion is older than the current version is wholly read-only
 				// until it is upgraded.
 				if (IsUpgradeNeeded)
-					return true;
+					return ColumnLockReason.UpgradeNeeded;
 
 				if (columnName == "AutoArchiveFilename" && AppConfiguration.Instance.IsNetworkDeployment)
-					return true;
+					return ColumnLockReason.NetworkDeployment;
 
 				if (columnName == "IsAutoSaveEnabled")
 				{
-					// This returns for IsAutoSaveEnabled in both cases, so neither the later rules
-					// nor the base class are consulted for it. The column is locked in cloud
-					// deployments or when a forced save interval of 0 is configured.
-					return AppConfiguration.Instance.IsCloudDeployment || (AppConfiguration.Instance.ForceSaveIntervalMinutes == 0);
+					// This always returns for IsAutoSaveEnabled, locked or not, so neither the
+					// later rules nor the base class are consulted for it. The column is locked in
+					// cloud deployments or when a forced save interval of 0 is configured.
+					if (AppConfiguration.Instance.IsCloudDeployment)
+						return ColumnLockReason.CloudDeployment;
+
+					if (AppConfiguration.Instance.ForceSaveIntervalMinutes == 0)
+						return ColumnLockReason.ForcedSaveInterval;
+
+					return ColumnLockReason.None;
 				}
 
 				if (!IsLoaded)
 				{
 					// An unloaded job that anyone has open (NumberOfUsersInJob > 0) is fully
 					// locked. Otherwise the factory decides column by column.
-					if (IsInUse || ((JobFactory)mFactory).IsColumnReadOnlyInUnloadedJob(columnName))
-						return true;
+					if (IsInUse)
+						return ColumnLockReason.JobInUse;
+
+					if (((JobFactory)mFactory).IsColumnReadOnlyInUnloadedJob(columnName))
+						return ColumnLockReason.JobNotLoaded;
 				}
 
 				if (IsManualSchedule && columnName == "ScheduleCurrencyUID")
-					return true;
+					return ColumnLockReason.ManualSchedule;
 
 				// These settings are editable only while AutoCalcMaintenanceLaborManHours is on.
 				if ((columnName == "DefaultMaintenanceLaborAssemblyUID") || (columnName == "ShowMaintenanceLaborManHoursOnCbs") ||
@@ -71,7 +129,7 @@
 					(columnName == "IsMaintenanceShiftArrangementsCustom"))
 				{
 					if (!AutoCalcMaintenanceLaborManHours)
-						return true;
+						return ColumnLockReason.MaintenanceManHoursNotCalculated;
 				}
 
 				if ((columnName == "MaintenanceWorkHoursPerShift") || (columnName == "MaintenancePayHoursPerShift") ||
@@ -79,9 +137,13 @@
 					(columnName == "MaintenanceWageScale3"))
 				{
 					// Shift detail values also need custom shift arrangements. Both flags must be
-					// set, or the column is locked.
-					if (!AutoCalcMaintenanceLaborManHours || !IsMaintenanceShiftArrangementsCustom)
-						return true;
+					// set, or the column is locked. The automatic calculation is reported first,
+					// because the arrangements cannot be changed while it is off.
+					if (!AutoCalcMaintenanceLaborManHours)
+						return ColumnLockReason.MaintenanceManHoursNotCalculated;
+
+					if (!IsMaintenanceShiftArrangementsCustom)
+						return ColumnLockReason.MaintenanceShiftsNotCustom;
 				}
 
 				if (AppConfiguration.Instance.IsCloudDeployment)
@@ -89,11 +151,12 @@
 					// In cloud deployments, access restriction and protection cannot be edited
 					// here.
 					if ((columnName == "RestrictAccess") || (columnName == "IsProtectionEnabled") || (columnName == "ProtectionPassword"))
-						return true;
-				}
-			}
-
-			return base.IsColumnReadOnly(columnName, inputSource);
+						return ColumnLockReason.CloudDeployment;
+				}
+			}
+
+			// The base class only answers yes or no, so its locks share one reason.
+			return base.IsColumnReadOnly(columnName, inputSource) ? ColumnLockReason.General : ColumnLockReason.None;
 		}
 
 		/// <summary>
